Callers can fetch several ChannelAttention records at once by identifier, but not by code. They can only activate or deactivate one record per request, by id or by code. A client that needs twenty records by code, or wants to deactivate a batch, has to send one request per record.

Add batch forms of these operations:
- read a set of records by code, at each of the three detail levels;
- switch the active state of several records in one request, by ids or by codes.

Duplicates should be processed once. An empty list or a blank code should be answered as a bad request. The activation response should say which records were processed. All existing routes must behave exactly as they do today.

The controller pairs half of its single-item operations with a batch form. GetById, GetFullById and GetBaseById have GetSetByIds and its two siblings, which take a JSON list of integers through POST. Insert and Update have bulk variants too. Five operations have no batch form: the code-based reads (GetByCode, GetFullByCode, GetBaseByCode) and the two activation endpoints (SetActiveById and SetActiveByCode). The activation pair acts as this resource's delete, since it sits inside the Delete region. So today, deactivating a batch means one PATCH per record. Reading a batch by code means one GET per code.

The service exposes GetByCode, GetFullByCode, GetBaseByCode, SetActiveById and SetActiveByCode, and the controller already calls each of them in a single-item form. It probably has no set-by-code or bulk-activation methods, and I do not want to change the service's surface from here. The batch endpoints will therefore call those existing single-item methods in a loop. Calling them in exactly the same way as the single endpoints keeps the per-record rules inside the service, with no second copy in the controller.

I await the calls one at a time rather than running them concurrently with Task.WhenAll. The service is injected as a concrete class and is probably backed by a scoped database context, and such contexts usually reject concurrent operations. Sequential calls also give the reads a fixed order. Results come back in the order in which the codes were first given, which is what a caller matching results to inputs expects.

Routes are the delicate part, because the existing templates are loose. On PATCH there are "{id}/active/{isActive}" and "code/{code}/active/{isActive}". I use "active/bulk/{isActive}" for ids and "code/active/bulk/{isActive}" for codes.

The first has three segments, but its second segment is "bulk" rather than the literal "active", so the id template cannot match it. The second has four segments, and its third is "bulk" rather than "active", so the code template cannot match it either.

The reverse also holds. A request to "code/active/active/true" still reaches SetActiveByCode with the code "active", because the new template needs "bulk" in third position. The code-based reads go to POST "code/get-set", "code/get-set/full" and "code/get-set/base". The only other POST routes in the controller are the literal get-set and insert paths, so nothing existing can collide with these.

Validating the batch is the other real decision. GetSetByIds passes any list straight to the service, empty or not. Its own comment says duplicates are not removed, and I leave that endpoint as it is. For the new endpoints, looping makes duplicates and empty lists matter more.

A duplicated id would be activated twice and a duplicated code read twice, so each list is reduced to its distinct values, keeping first-occurrence order. Ids use a HashSet of int. Codes use an ordinal comparer, so only exact duplicates collapse. Case rules for codes belong to the service, and I should not guess them.

An empty list would loop zero times and return success for doing nothing, which most likely hides a client bug. So an empty or missing list is rejected. So are null or whitespace entries in a code list. A route can never carry an empty code, but a JSON body can, and the single read should not receive one it could never get through its own route.

To reject, I add entries to ModelState and return ValidationProblem(). Since ASP.NET Core 3.0, the parameterless ValidationProblem() builds its result through ApiBehaviorOptions.InvalidModelStateResponseFactory. That is the same factory [ApiController] already uses when binding fails, for example when a non-boolean isActive arrives. The new 400s therefore take whatever shape the application has configured for binding errors, without my needing a ResponseHelper member that the file does not already use.

Code errors are keyed as codes[index], so a caller can find the offending entry. All of them are reported together rather than stopping at the first one.

Each activation endpoint returns the success envelope with data through SetSuccessResponseWithData, already used for reads, and the data is the list of distinct keys processed. The single SetActive endpoints return only SetSuccessResponse. For a batch, though, echoing the normalised keys tells the caller exactly which records were touched and in what order. It also addresses the kind of gap the BulkUpdate comment describes, where the response says nothing per item. The declared 200 type is BaseSuccessApiResponseWithData of List<int>, or of List<string> for codes.

Here is one example. Take PATCH "active/bulk/false" with the body [5, 7, 5]. Today no action handles that path, since it has three segments but the second is not "active". After the change, SetActiveById runs for 5 and then for 7, each with false, and the response data is [5, 7]. Today the caller would send three separate PATCHes and deactivate 5 twice.

A second example: POST "code/get-set/full" with ["A1", "B2", "A1"] reads A1 and then B2 through GetFullByCode and returns two items in that order. The same endpoint with ["A1", " "] returns 400 with an error under codes[1] and reads nothing. An empty array [] returns 400 under codes.

Partial failure is the main edge case, and I accept it rather than hide it. If one of the single calls throws, for example for a code that does not exist, the earlier records stay changed or read, and the exception propagates. The client then gets whatever the existing pipeline produces for that error, probably the 404 or 500 the single endpoints already declare.

Making the batch atomic would need a transaction in the service layer, which is out of reach here. I state this in the method comments so nobody reads these endpoints as all-or-nothing. Validation runs entirely before the first call, so a malformed list never causes a partial update.

For the reads, a small generic helper walks the keys and awaits a supplied delegate. The three code-set endpoints can then share one loop while the result element type is inferred from GetByCode, GetFullByCode or GetBaseByCode. I do not have to spell those return types out. This relies on those methods returning Task results, which the existing awaits suggest.

The activation loops stay inline, because there is no result to collect. The helpers go in their own region after the Delete region, so the endpoint regions keep their current layout. The SetActiveByCode comment explains how the "code/" prefix separates routes, so it gains one sentence on why the bulk routes match neither single template.

Tests should pin down several things:
- The two existing PATCH shapes still resolve to the same actions, including "code/active/active/true" and "12/active/true".
- Duplicates are called once and returned in first-occurrence order.
- An empty list, a missing body and a whitespace code each give 400 without any service call.
- The read endpoints return items in input order at each detail level.
- After a failure on the second id, the first has been processed.

@@ -243,6 +243,94 @@
 
     #endregion
 
+    #region GetSetByCodes
+
+    /// <summary>
+    /// Récupère une liste de ChannelAttention par leurs codes
+    /// </summary>
+    /// <param name="codes">Liste de codes</param>
+    /// <returns>List OrtChannelAttentionObject</returns>
+    [IdentifierFilter]
+    [HttpPost("code/get-set")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<OrtChannelAttentionObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // Unlike GetSetByIds, the list is checked here: an empty list or a blank code is answered
+        // with 400 before any read. Duplicates are read once. Each distinct code then goes through
+        // the same single read as GetByCode, one after the other, and the results keep the order
+        // in which the codes were first given. A failing code stops the request with whatever
+        // the single read produces for it.
+        if (!TryNormalizeCodes(codes, nameof(codes), out var distinctCodes))
+        {
+            return ValidationProblem();
+        }
+
+        var result = await CollectEach(distinctCodes, code => this._channelAttentionService.GetByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    #endregion
+
+    #region GetFullSetByCodes
+
+    /// <summary>
+    /// Récupère une liste de ChannelAttention par leurs codes avec détails complets
+    /// </summary>
+    /// <param name="codes">Liste de codes</param>
+    /// <returns>List ViewOrtChannelAttentionObject</returns>
+    [IdentifierFilter]
+    [HttpPost("code/get-set/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewOrtChannelAttentionObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        // Same list rules as GetSetByCodes, returning the full detail level.
+        if (!TryNormalizeCodes(codes, nameof(codes), out var distinctCodes))
+        {
+            return ValidationProblem();
+        }
+
+        var result = await CollectEach(distinctCodes, code => this._channelAttentionService.GetFullByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    #endregion
+
+    #region GetBaseSetByCodes
+
+    /// <summary>
+    /// Récupère une liste de ChannelAttention par leurs codes avec détails de base
+    /// </summary>
+    /// <param name="codes">Liste de codes</param>
+    /// <returns>List ViewOrtChannelAttentionBaseObject</returns>
+    [IdentifierFilter]
+    [HttpPost("code/get-set/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewOrtChannelAttentionBaseObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        // Same list rules as GetSetByCodes, returning the base detail level.
+        if (!TryNormalizeCodes(codes, nameof(codes), out var distinctCodes))
+        {
+            return ValidationProblem();
+        }
+
+        var result = await CollectEach(distinctCodes, code => this._channelAttentionService.GetBaseByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    #endregion
+
     #region GetAll
 
     /// <summary>
@@ -447,6 +535,42 @@
     }
 
     #endregion
+    #region SetActiveByIds
+
+    /// <summary>
+    /// Active ou désactive plusieurs ChannelAttention par leurs identifiants
+    /// </summary>
+    /// <param name="ids">Liste d'identifiants</param>
+    /// <param name="isActive">Nouvel état actif</param>
+    /// <returns>Liste des identifiants traités</returns>
+    [IdentifierFilter]
+    [HttpPatch("active/bulk/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<int>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> SetActiveByIds([FromBody] List<int> ids, bool isActive)
+    {
+        // An empty list is answered with 400 before anything changes, and each distinct id is
+        // processed once, in the order first given. The ids go through the same single call as
+        // SetActiveById, one after the other. This is not atomic: if one call fails, the ids
+        // before it keep their new state and the error ends the request.
+        if (!TryNormalizeIds(ids, nameof(ids), out var distinctIds))
+        {
+            return ValidationProblem();
+        }
+
+        foreach (var id in distinctIds)
+        {
+            await this._channelAttentionService.SetActiveById(id, isActive);
+        }
+
+        // The processed ids are echoed back so the caller knows exactly which records were set.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(distinctIds));
+    }
+
+    #endregion
     #region SetActiveByCode
 
     /// <summary>
@@ -466,11 +590,120 @@
     {
         // The code is taken from the route segment after URL decoding, so a code holding '/'
         // cannot reach this endpoint unless it is encoded. The "code/" prefix keeps these paths
-        // apart from the "{id}" routes, which take one segment before "active".
+        // apart from the "{id}" routes, which take one segment before "active". The batch routes
+        // put "bulk" right after "active", so neither single-item template can match them.
         await this._channelAttentionService.SetActiveByCode(code, isActive);
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 
     #endregion
+    #region SetActiveByCodes
+
+    /// <summary>
+    /// Active ou désactive plusieurs ChannelAttention par leurs codes
+    /// </summary>
+    /// <param name="codes">Liste de codes</param>
+    /// <param name="isActive">Nouvel état actif</param>
+    /// <returns>Liste des codes traités</returns>
+    [IdentifierFilter]
+    [HttpPatch("code/active/bulk/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<string>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> SetActiveByCodes([FromBody] List<string> codes, bool isActive)
+    {
+        // Same rules as SetActiveByIds. In addition, a blank code anywhere in the list makes the
+        // whole request a 400 before any record is touched.
+        if (!TryNormalizeCodes(codes, nameof(codes), out var distinctCodes))
+        {
+            return ValidationProblem();
+        }
+
+        foreach (var code in distinctCodes)
+        {
+            await this._channelAttentionService.SetActiveByCode(code, isActive);
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(distinctCodes));
+    }
+
+    #endregion
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Vérifie une liste d'identifiants reçue dans le corps et en retire les doublons
+    /// </summary>
+    private bool TryNormalizeIds(List<int>? ids, string key, out List<int> distinctIds)
+    {
+        distinctIds = new List<int>();
+        if (ids == null || ids.Count == 0)
+        {
+            ModelState.AddModelError(key, "At least one identifier is required.");
+            return false;
+        }
+
+        var seen = new HashSet<int>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                distinctIds.Add(id);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Vérifie une liste de codes reçue dans le corps et en retire les doublons
+    /// </summary>
+    private bool TryNormalizeCodes(List<string>? codes, string key, out List<string> distinctCodes)
+    {
+        distinctCodes = new List<string>();
+        if (codes == null || codes.Count == 0)
+        {
+            ModelState.AddModelError(key, "At least one code is required.");
+            return false;
+        }
+
+        var isValid = true;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < codes.Count; index++)
+        {
+            var code = codes[index];
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                ModelState.AddModelError($"{key}[{index}]", "A code cannot be empty.");
+                isValid = false;
+                continue;
+            }
+
+            if (seen.Add(code))
+            {
+                distinctCodes.Add(code);
+            }
+        }
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// Lit chaque clé l'une après l'autre et conserve l'ordre des résultats
+    /// </summary>
+    private static async Task<List<TResult>> CollectEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> read)
+    {
+        var results = new List<TResult>();
+        foreach (var key in keys)
+        {
+            results.Add(await read(key));
+        }
+
+        return results;
+    }
+
     #endregion
 }
